Smart depth printouts give the sensor's slope and rotation only when the reading is shown as a short summary. A reading that lists every depth entry leaves both angles out, even when they are known, so a tilted sensor goes unnoticed on paper. Print them below the entries when both are known, inside the results border, with whatever follows starting below it. Other smart depth printouts should stay as they are.

DrawComboUltrasonicReading has two layouts for the results box. When Depths has exactly 1 or 4 entries it prints a summary from index 0, and that branch adds a sensor row when AccelerometerSlope and AccelerometerRotation both have values. Any other length prints an averages row and then one row per entry, and that branch ends as soon as the loop does. The angles sit on the same results object in both cases, so the long form drops data that it already holds. It is a gap in the layout, not in the reading.

The natural place for the angles is one more row after the loop. By then tempOffsetY has already moved past the last entry, so no extra advance is needed before drawing. The catch is the border. The box has the fixed height ultraResultsBorderHeight12Pairs, whose name suggests it is sized for twelve pairs, and I can't assume it has a spare line once all twelve are listed. I therefore make the box taller by one textOffset whenever the extra row is printed. Squeezing the angles into the averages row would avoid the growth, but that row already carries two values, and a third could collide with them.

The rectangle and the closing TranslateTransform have to agree on the height, or the next block overlaps the box or leaves a gap. I compute the height once, before the rectangle is drawn, and use it for both. That means knowing up front which layout applies and whether both angles are known, so those two conditions become locals, and the summary branch tests the same local for its own sensor row. If only one angle is set, neither layout prints a sensor row, which keeps the rule the summary already follows.

Take a reading with two depths, a slope of 2.345 and a rotation of 10. Today it prints the averages and the rows for entries 0 and 1, and nothing about the sensor. With the change a fourth row reads "Sensor Slope: 2.3°" and "Sensor Rotation: 10.0°", and the origin moves down by ultraResultsBorderHeight12Pairs plus textOffset. The same angles on a reading with one depth still use the summary, and its box keeps the present height. With two depths and no rotation, the output and the advance are both what they are now.

A test should pin down the vertical shift of the origin for three cases: a list with both angles, a list with one angle missing, and a summary with both angles. The first should be exactly one textOffset larger than the other two, given the same parameters. A printed page with twelve entries and both angles is also worth checking by eye. The caller probably decides how many readings go on a page, and whether its allowance covers the extra line still has to be checked.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Draws a smart depth reading. The results box is always ultraResultsBorderHeight12Pairs
-        /// tall, whatever number of depth entries it holds. The casts require
+        /// Draws a smart depth reading. The results box is ultraResultsBorderHeight12Pairs tall,
+        /// whatever number of depth entries it holds, and grows by one textOffset when the
+        /// per-entry layout also prints the sensor slope and rotation. The casts require
         /// ComboUltrasonicParameters and ComboUltrasonicResults.
         /// </summary>
         private void DrawComboUltrasonicReading(PrintPageEventArgs ev, Monitor mon, DiagnosticReading reading)
@@ -247,13 +248,22 @@
             ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, headerBorderHeight);
             DrawString(ev, "Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
             ev.Graphics.TranslateTransform(0f, headerBorderHeight);
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, ultraResultsBorderHeight12Pairs);
 
             // When Depths has exactly 1 or 4 entries, only index 0 of each result array is
             // printed, as a two-column summary. Any other length lists one row per entry after an
             // averages row. For example, a length of 2 gives the average row plus rows for entries
-            // 0 and 1.
-            if (results.Depths.Length == 4 || results.Depths.Length == 1)
+            // 0 and 1. Both layouts end with a sensor row when slope and rotation are known.
+            var isSummary = results.Depths.Length == 4 || results.Depths.Length == 1;
+            var hasSensorAngles = results.AccelerometerSlope.HasValue && results.AccelerometerRotation.HasValue;
+
+            // The per-entry rows may already fill the box, so their sensor row gets its own space.
+            // The final translate uses the same height.
+            var resultsHeight = hasSensorAngles && !isSummary
+                                    ? ultraResultsBorderHeight12Pairs + textOffset
+                                    : ultraResultsBorderHeight12Pairs;
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, resultsHeight);
+
+            if (isSummary)
             {
                 var tempOffsetY = headerTextOffsetY;
                 var s = GetValueString(Units.Depth, "Depth", results.Depths[0]);
@@ -275,7 +285,7 @@
 
                 // The sensor row appears only when both nullable values are set. Format specifier
                 // F1 applies to the underlying double, so 2.345 prints as "2.3°".
-                if (results.AccelerometerSlope.HasValue && results.AccelerometerRotation.HasValue)
+                if (hasSensorAngles)
                 {
                     tempOffsetY += textOffset;
 
@@ -320,11 +330,21 @@
                     DrawString(ev, s, fontRegular, black, headerTextOffsetX, tempOffsetY, formatNear);
                     tempOffsetY += textOffset;
                 }
+
+                // The loop has already advanced past the last entry, so this row lands right
+                // below it.
+                if (hasSensorAngles)
+                {
+                    s = String.Format("Sensor Slope: {0:F1}°", results.AccelerometerSlope);
+                    DrawString(ev, s, fontRegular, black, headerTextOffsetX, tempOffsetY, formatNear);
+                    s = String.Format("Sensor Rotation: {0:F1}°", results.AccelerometerRotation);
+                    DrawString(ev, s, fontRegular, black, headerTextOffsetX_3, tempOffsetY, formatNear);
+                }
             }
 
-            // The advance uses the same fixed height as the box above, even when fewer rows were
+            // The advance uses the same height as the box above, even when fewer rows were
             // written.
-            ev.Graphics.TranslateTransform(0f, ultraResultsBorderHeight12Pairs);
+            ev.Graphics.TranslateTransform(0f, resultsHeight);
         }
 
         /// <summary>
